Saving a workbook under a new name ignores the extension in the chosen path, although the save dialog offers both .xlsx and .xlsm. Moving to either of those from another type should store the workbook in the matching format; every other save should behave as it does now.

The dialog filter lets a user pick either an .xlsx or an .xlsm name, but SaveAs hands Excel only the path and an access mode and leaves the file format as Type.Missing. For a workbook that already exists on disk, Excel then falls back to the format it already has. An .xlsx workbook sent to an .xlsm path is therefore asked to keep a format that contradicts its new extension. Excel normally refuses that, so the catch block logs the error and the method returns false.

I want the path to decide the format, since that is where the user's choice ends up. Adding a format parameter to SaveAs would push the mapping onto every caller and probably onto the interface as well, so I keep the signature and work the format out inside. I map only the two extensions the dialog offers; anything else still goes through as Type.Missing.

When the workbook's name already carries the target extension, I also leave the format missing. Otherwise an .xlsx workbook held in the strict Open XML variant would quietly be turned into the ordinary one. The comparison has to ignore case. For Report.xlsx saved to C:\out\Report.xlsm, the format argument is Type.Missing today and becomes xlOpenXMLWorkbookMacroEnabled. For Report.xlsx saved to C:\out\Copy.XLSX it is Type.Missing both before and after. A new workbook named Book1 has no extension, so it gets the explicit format for whichever of the two is picked.

One visible consequence is that going from .xlsm to .xlsx becomes a real conversion, and Excel may ask about losing macros if its alerts are on. The comment saying every other option is left missing also has to change. Tests should pin down both directions between the two types, a same-extension save with different casing, and an extension such as .csv that stays missing. The format is worked out inside the existing try, so a failure there is still logged and returned as false.

@@ -105,6 +105,20 @@
             return xlApp.GetSaveAsFilename(fileName, "Excel Workbook (*.xlsx), *.xlsx,Excel Macro-Enabled Workbook (*.xlsm), *.xlsm", System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
         }       
 
+        // Picks the format that matches the extensions offered above. Type.Missing leaves the choice
+        // to Excel, which is also what happens when the workbook already has the target extension.
+        private static object GetSaveAsFormat(string currentName, string fullPath)
+        {
+            var extension = Path.GetExtension(fullPath)?.ToLowerInvariant();
+            if (extension == Path.GetExtension(currentName)?.ToLowerInvariant()) return Type.Missing;
+            switch (extension)
+            {
+                case ".xlsx": return XlFileFormat.xlOpenXMLWorkbook;
+                case ".xlsm": return XlFileFormat.xlOpenXMLWorkbookMacroEnabled;
+                default: return Type.Missing;
+            }
+        }
+
         public WindowWrapper ActiveWin32Window()
         {
             try
@@ -148,9 +162,10 @@
         {
             try
             {
-                // xlNoChange keeps the workbook's access mode; every other SaveAs option is left
-                // missing.
-                Document.AsWorkbook().SaveAs(fullPath, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                var workbook = Document.AsWorkbook();
+                // The format follows the new extension and xlNoChange keeps the workbook's access
+                // mode; every other SaveAs option is left missing.
+                workbook.SaveAs(fullPath, GetSaveAsFormat(workbook.Name, fullPath), Type.Missing, Type.Missing, Type.Missing, Type.Missing, XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                 return true;
             }
             catch (Exception ex) { ex.LogExceptionError(); }
